The dialog double that the sync runner tests drive is hard to read. Its Run method wires the kernel, records phase and progress changes in an inline handler, and drains the workers in one long block. The sixty-second wait is spelled out twice, once for the workers and once for the dialog's pump loop. Run should read as the sequence Program.Main follows, with every step named and one shared wait limit. Nothing the tests observe may change: the phases, the progress values, the show count, the message and the timeout text all stay as they are.

Today Run(Func<IKernel>) does four jobs inline. It installs this object as the current SynchronizationContext. It rebinds IStatusDialogView and IMessageBoxProvider to itself and resolves IProgressWrapper. It hooks a lambda onto the view model's PropertyChanged that fills Phases and Progress. In the finally block it signals the initial count of the CountdownEvent and waits up to sixty seconds for outstanding workers. Only after all that wiring does the one line that matters appear: kernel.Get<SyncRunner>().Run(kernel). A reader has to get past about ten lines of setup before seeing what the test actually drives.

The duplication is small but real. TimeSpan.FromSeconds(60) is written once in the finally block and once in ShowDialog's TryTake call. Both are the same limit: how long this double waits for the code under test before it gives up. If one is changed and the other is not, a test that hangs fails in two different ways depending on where it is stuck. I want a single static readonly field for it. I am naming it WaitLimit rather than Timeout, because Timeout would shadow System.Threading.Timeout inside a class that already imports System.Threading.

I am splitting Run into named steps. A private Attach(IKernel) holds the two Rebind calls, the IProgressWrapper resolution and the subscription, in that order. The order matters. The rebinds must happen before the view model and the progress wrapper are resolved, so that the view model gets this double as its view. Keeping all four statements together in one method guards that order better than spreading them out. The PropertyChanged lambda becomes a method, Record(object, PropertyChangedEventArgs). Its signature matches PropertyChangedEventHandler, so the subscription becomes += Record. The body stays the same: cast the sender, compare PropertyName against nameof(viewModel.PhaseText) and nameof(viewModel.Progress), and append the new value.

The finally block becomes AwaitWorkers(), which signals and then waits with WaitLimit. The comment that explains why the wait exists moves onto that method as its summary. It stays true there: without a dialog the worker's completion is never pumped, so Run has to wait itself. The comment would be orphaned if I left it in the finally block above a bare call.

On the ShowDialog side, the TryTake-or-throw block becomes a private TakePosted() that returns the next Action or throws TimeoutException("The dialog was never closed."). The loop then reads while (!closed) { TakePosted()(); }. The message text, the exception type and the fact that each action runs on the calling thread all stay the same. Only the wait value now comes from the shared field.

I considered other shapes and rejected them. A base class for context-pumping doubles would be overkill: this class is the only one shown that pumps, and it already inherits SynchronizationContext. I also considered having Run return a record of phases and progress instead of exposing the lists. That would break the callers, which read run.Phases, run.Progress and run.Shown after Run returns, and call Phases.ToArray(). Those public members keep their names and types.

Two examples show the recording is unchanged. Suppose the view model raises PropertyChanged with PropertyName "Progress" while its Progress is 40. Today the lambda casts the sender, sees the name match nameof(viewModel.Progress), and appends 40 to Progress. After the change, Record does exactly that. The CheckVersion test that expects 0, 5, 10, 40, 95, 100 therefore still gets the same sequence, in the same order, since subscription happens at the same point before SyncRunner runs. Now suppose the view model raises PropertyChanged for "DialogCanClose". Neither comparison matches, so nothing is recorded either before or after.

For the pump, take a run where nothing is posted for sixty seconds. Today TryTake returns false after TimeSpan.FromSeconds(60) and ShowDialog throws TimeoutException with "The dialog was never closed.". After the change, TakePosted waits WaitLimit, which is the same sixty seconds, and throws the same exception from one frame deeper. The stack differs by one frame, but the type and message the test would see do not.

The edge cases mostly stay as they are. workers.Wait's boolean result is still ignored. If a worker outlives the limit, Run still restores the previous context and returns the status it already has. Changing that would alter behaviour, which this cleanup is not meant to do. The case where the dialog is never shown also stays the same. The test that asserts Shown is 0 goes through the same finally path: AwaitWorkers signals the initial count, and the worker's OperationCompleted brings the count to zero. The restore of the previous SynchronizationContext stays in finally after AwaitWorkers, so an exception from createKernel or from SyncRunner still leaves the thread's context as it found it.

Nothing outside this class has to change. Attach, Record, AwaitWorkers, TakePosted and WaitLimit are all private. The public surface is the same: Run with both overloads, Post, OperationStarted, OperationCompleted, ShowDialog, Close, Show, Phases, Progress, Shown, Message, OnShow and DataContext. The callers that construct DialogRun with an object initializer setting OnShow, or that pass a kernel factory lambda to Run, compile and behave as before.

As for tests, the existing runner tests already cover what this refactor could break. They pin the full progress sequence, the recorded phases, the show count, the Error status when the server stops during OnShow, and the final progress of 100. If Attach resolved things in the wrong order, or Record missed a property, those assertions would catch it. No new test case is needed for a change that only moves code into named methods and shares one constant.

@@ -17,6 +17,8 @@
     /// </summary>
     public sealed class DialogRun : SynchronizationContext, IStatusDialogView, IMessageBoxProvider
     {
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
         private readonly BlockingCollection<Action> posted = new BlockingCollection<Action>();
         private readonly CountdownEvent workers = new CountdownEvent(1);
         private bool closed;
@@ -45,25 +47,43 @@
             try
             {
                 var kernel = createKernel();
-                kernel.Rebind<IStatusDialogView>().ToConstant(this);
-                kernel.Rebind<IMessageBoxProvider>().ToConstant(this);
-                kernel.Get<IProgressWrapper>();
-                ((INotifyPropertyChanged)kernel.Get<IStatusDialogViewModel>()).PropertyChanged += (sender, e) =>
-                {
-                    var viewModel = (IStatusDialogViewModel)sender;
-                    if (e.PropertyName == nameof(viewModel.PhaseText)) Phases.Add(viewModel.PhaseText);
-                    if (e.PropertyName == nameof(viewModel.Progress)) Progress.Add(viewModel.Progress);
-                };
+                Attach(kernel);
                 return kernel.Get<SyncRunner>().Run(kernel);
             }
             finally
             {
-                // Without a dialog the worker's completion is never pumped; it is awaited here so
-                // that no worker outlives its test.
-                workers.Signal();
-                workers.Wait(TimeSpan.FromSeconds(60));
+                AwaitWorkers();
                 SetSynchronizationContext(previous);
             }
+        }
+
+        /// <summary>
+        /// Puts this double in place of the dialog window and the message box, and records every
+        /// phase and progress value that the view model reports.
+        /// </summary>
+        private void Attach(IKernel kernel)
+        {
+            kernel.Rebind<IStatusDialogView>().ToConstant(this);
+            kernel.Rebind<IMessageBoxProvider>().ToConstant(this);
+            kernel.Get<IProgressWrapper>();
+            ((INotifyPropertyChanged)kernel.Get<IStatusDialogViewModel>()).PropertyChanged += Record;
+        }
+
+        private void Record(object sender, PropertyChangedEventArgs e)
+        {
+            var viewModel = (IStatusDialogViewModel)sender;
+            if (e.PropertyName == nameof(viewModel.PhaseText)) Phases.Add(viewModel.PhaseText);
+            if (e.PropertyName == nameof(viewModel.Progress)) Progress.Add(viewModel.Progress);
+        }
+
+        /// <summary>
+        /// Without a dialog the worker's completion is never pumped; it is awaited here so that no
+        /// worker outlives its test.
+        /// </summary>
+        private void AwaitWorkers()
+        {
+            workers.Signal();
+            workers.Wait(WaitLimit);
         }
 
         public override void Post(SendOrPostCallback callback, object state)
@@ -87,15 +107,20 @@
             OnShow();
             while (!closed)
             {
-                if (!posted.TryTake(out var action, TimeSpan.FromSeconds(60)))
-                {
-                    throw new TimeoutException("The dialog was never closed.");
-                }
-
-                action();
+                TakePosted()();
             }
 
             return true;
+        }
+
+        private Action TakePosted()
+        {
+            if (!posted.TryTake(out var action, WaitLimit))
+            {
+                throw new TimeoutException("The dialog was never closed.");
+            }
+
+            return action;
         }
 
         public void Close()
